The rule for waiting on a view model's page is written out twice. One wait covers the open pages and the other covers a single navigation stack, and each has its own binding-context search and its own handling of a page that is not there. Please state that rule once so the two waits cannot drift apart. Callers should see no difference in results or timing.

Two waits in this class do the same job over different sets of pages. After the push, one looks up the page through FindPage, which searches RouteTable.OpenPages(), and if it gets a page it awaits either the Closed result or WhenClosed(page). The other searches navigation.NavigationStack with the same LastOrDefault test on BindingContext, and if it gets a page it awaits WhenClosed(page). In both, a missing page means no wait, and that rule is carried only by an if around the await. A change to how a page is matched, or to what a missing page means, has to be made in both places, and nothing would reveal that one was forgotten.

What really differs is the sequence being searched, so I make that a parameter. FindPage gets a form that takes the pages, and the existing one-argument form passes RouteTable.OpenPages() to it, so any other code that looks up a page by view model can stay as it is. On top of that sits a small private helper, WhenViewModelClosed, which returns WhenClosed(page) for a match and Task.CompletedTask otherwise. I considered letting WhenClosed accept a missing page instead, but the route table calls it directly with a page it already holds, and "no page" makes no sense there. That would also leave the binding-context test duplicated.

Take a stack holding pages A and B, bound to view models a and b. Searching for a finds A under the present lines and the wait is on A; the new lines pick the same page and return the same WhenClosed task. Searching for an unknown c gives null today, the if is skipped, and the given result, say 5, is returned at once. With the helper, c yields a completed task, the await carries straight on, and 5 is still returned at once. If two pages share a view model, the last one wins in both versions, because LastOrDefault stays.

The wait after the push needs slightly more care, since Task.WhenAny now runs even when no page is found. One of its two tasks is then already complete, so WhenAny is complete as well and the method moves on to the default arguments without suspending, just as when the if was skipped. The lookup still happens after the push has been awaited, which matters because the page may not be among the open pages before that. The comment about a missing page remains true and stays beside the call. RouteTable.OpenPages() probably returns an ordinary sequence of Page, which the new parameter accepts; its declared type still has to be checked.

Tests should pin down the missing-page case for both waits: an unmatched view model completes immediately, with the given result in one and the default arguments in the other. A second pair should check that with a matching page neither wait finishes until that page closes, or, for the wait after the push, until Closed is raised first. A stack with two pages bound to one view model would fix the choice of the last.

@@ -49,12 +49,9 @@
         try
         {
             await push;
-            if (FindPage(viewModel) is { } page)
-            {
-                // Going back without Closed also ends the wait. When the page is not found in the
-                // open stacks, there is no wait at all.
-                await Task.WhenAny(result.Task, WhenClosed(page));
-            }
+            // Going back without Closed also ends the wait. When the page is not found in the
+            // open stacks, there is no wait at all.
+            await Task.WhenAny(result.Task, WhenViewModelClosed(RouteTable.OpenPages(), viewModel));
 
             // This has no effect when Closed already gave a result. Otherwise the default
             // arguments become the result, and a null default makes the method return false.
@@ -78,10 +75,7 @@
     {
         // When no page in this stack has the view model as its binding context, the given result
         // is returned at once.
-        if (navigation.NavigationStack.LastOrDefault(p => p.BindingContext == viewModel) is { } page)
-        {
-            await WhenClosed(page);
-        }
+        await WhenViewModelClosed(navigation.NavigationStack, viewModel);
 
         return result;
     }
@@ -111,5 +105,17 @@
     /// </summary>
     static Task Close(Page page) => page.Navigation.ModalStack.LastOrDefault() == page ? page.Navigation.PopModalAsync() : page.Navigation.PopAsync();
 
-    static Page? FindPage(object viewModel) => RouteTable.OpenPages().LastOrDefault(p => p.BindingContext == viewModel);
+    static Page? FindPage(object viewModel) => FindPage(RouteTable.OpenPages(), viewModel);
+
+    /// <summary>
+    /// When several pages share the view model, the last one in the sequence is taken.
+    /// </summary>
+    static Page? FindPage(IEnumerable<Page> pages, object viewModel) => pages.LastOrDefault(p => p.BindingContext == viewModel);
+
+    /// <summary>
+    /// Completes when the page of the view model closes. When none of the pages has the view model
+    /// as its binding context, there is nothing to wait for and the task is already complete.
+    /// </summary>
+    static Task WhenViewModelClosed(IEnumerable<Page> pages, object viewModel) =>
+        FindPage(pages, viewModel) is { } page ? WhenClosed(page) : Task.CompletedTask;
 }
